A user's record of the next match should always describe that user's own match, but today it partly relies on whoever is the current player. With several users, the match can come from someone else's calendar, and an away match can leave the old opponent standing or take over another user's. In national games, the kit check also compares the opponent with the club instead of the national team. Opponent, home flag, national flag and kit change should follow the record's own user and the team that really plays. League and club cup results for the current player stay as they are.

The record belongs to one user: Nutzer builds it with itself as the argument, and m_Nutzer is where that user is probably kept. Yet most decisions here ask Game.getcurrentPlayer() instead. As long as the owner is the current player, both expressions lead to the same object and nothing shows. Once they differ, the record starts to mix two people's data.

The league check shows the mix most plainly. The home side is compared with m_Nutzer.m_SpielVerein, while the away side, a few lines further on, is compared with Game.getcurrentPlayer().m_SpielVerein. One question, "which side is mine?", is therefore answered with two different clubs. The cup check is at least consistent, but consistently asks the current player, for the club and for m_Nationalteam alike.

The fetch has the same fault one step earlier. Both getLigaSpiel and getPokalSpiel are called on the current player's m_mannschaftsKalender with pTempTag. That day is probably found by scanning the owner's calendar, which I still have to confirm, and then a day found for one user is looked up in the calendar of another. The answer is either no match at all or a match the owner has nothing to do with.

Take user A with club X, while user B with club Y is the current player, and a league match with Z at home and X away. Under the present lines the home test compares Z with X and fails, and the away test compares X with Y and fails too. Neither branch runs, so m_nextGegner, istHeimspiel and mitTrikottausch keep whatever they held before. With the owner used on both sides, the away test compares X with X, the opponent becomes Z, istHeimspiel becomes false and the kit check runs on Z and X.

The cup case can go wrong more actively. If B's calendar holds a club cup match on that day with Y at home against Z, A's record accepts it, because the home test also asks for B's club. A then has Z as opponent and a home game that belongs to B. Reading A's calendar and testing for X removes both halves of that error, and fixing only one of them would leave the other.

The second problem does not need two users. GleichesTrikot compares the first colour of m_nextGegner with the first colour of the current player's m_SpielVerein, whatever kind of match it is. The national branch calls it after setting a national opponent, so it measures the national opponent against a club that is not on the pitch.

Suppose the user's club plays in red, his national team in white, and the away national match is against a team in red. Today red equals red, and mitTrikottausch is true although white meets red. With the national team as the basis, white is compared with red and the flag is false. Turn it round, with a white opponent and the same two teams of his own, and today's answer is false where a change is really needed; the new answer is true.

I could simply replace each Game.getcurrentPlayer() with m_Nutzer and stop there. That cures the ownership fault but not the national kit, and it leaves three copies of the same home and away branching, of which the league copy today uses two different clubs. I prefer to settle the user's own team once, in GetEigenesTeam, and let SetzeGegner make the comparison for every kind of match.

For the kit check, the tempting route is to let GleichesTrikot look at the istLaenderspiel field and nothing more. That is fragile here: in the league case the field is set to false only after GetNextGegnerLiga returns, so a league match following a national one would be checked with the old value. GetNextGegnerPokal also takes a parameter of the same name, which a direct caller may pass independently of the field. Handing the team over explicitly avoids both traps, and the order of statements in AktuellesSpiel can stay.

The public GleichesTrikot without arguments has to remain, because other code may use it. It asks the istLaenderspiel field which team counts and passes that team to the private overload. After AktuellesSpiel has processed a match, the field fits the stored opponent, so the answer agrees with mitTrikottausch for an away game. For a home game it still reports whether the colours match, while the flag stays false.

Several behaviours are deliberately left alone. The home side is still tested first, a home game still never asks for a kit change, and if the user's team is on neither side all three values remain as they were. A missing match still skips the opponent step, so the opponent is not cleared in that case either. Whether old values should be reset then is a separate question, and I do not want to slip a new default in with this correction.

A user without a national team deserves a thought. In SetzeGegner an empty m_Nationalteam matches neither side as long as both sides of the match are filled, so nothing changes, as today. The public GleichesTrikot is less forgiving if it is called while istLaenderspiel is true and no national team is set, since it then reads the colours of a team that does not exist. That combination is probably not reachable in normal play, but any outside callers of that method are worth checking.

The effect reaches beyond the opponent. TrainingsTag takes the current player's m_NutzerNextGegner and chooses trainerIndex from istLaenderspiel. If that record was last refreshed while somebody else was the current player, the flag may have come from the other user's cup match. With the cup match read from the owner's calendar, the flag belongs to the right user, and TrainingsTag needs no change. The public signatures and fields stay the same, so the calls in Nutzer remain valid as well.

A test should use two users with different clubs and keep the second one as current player. For the first user's record it should call GetNextGegnerLiga with an away match and expect the home club as opponent and istHeimspiel false, then do the same for a club cup match and a national match. A run through AktuellesSpiel with different matches in the two calendars should pin down which calendar is read. For the kits, the red and white national examples above cover both directions, and a league match directly after a national one guards against the stale flag.

@@ -1,8 +1,9 @@
 /*
  * Finds the user's next league or cup match and records the opponent, plus flags for home game,
- * cup game, national game and kit change. AktuellesSpiel scans the team calendar and fetches the
- * match. It then hands the match to GetNextGegnerLiga or GetNextGegnerPokal, which set the
- * opponent and then call GleichesTrikot. Spielbeginn and Saisonstart only rerun that scan.
+ * cup game, national game and kit change. AktuellesSpiel scans the calendar of the user who owns
+ * this record and fetches the match from it. It then hands the match to GetNextGegnerLiga or
+ * GetNextGegnerPokal, which pass the user's own team and both sides to SetzeGegner. That sets the
+ * opponent and the flags. Spielbeginn and Saisonstart only rerun that scan.
  */
 using System;
 using UnityEngine;
@@ -70,9 +71,9 @@
 		{
 			case Termin.TerminArt.ligaspiel:
 				istPokalspiel = false;
-				// The match is read from the current player's team calendar for that day. If it is
-				// null, the opponent and istLaenderspiel stay unchanged.
-				pLigaSpiel = Game.getcurrentPlayer().m_TrainingsSpieler.m_mannschaftsKalender.getLigaSpiel(pTempTag);
+				// The match is read from the team calendar of m_Nutzer, who need not be the current
+				// player. If it is null, the opponent and istLaenderspiel stay unchanged.
+				pLigaSpiel = m_Nutzer.m_TrainingsSpieler.m_mannschaftsKalender.getLigaSpiel(pTempTag);
 				if (pLigaSpiel != null)
                 {
 					GetNextGegnerLiga(pLigaSpiel);
@@ -81,7 +82,7 @@
 				break;
 			case Termin.TerminArt.pokalspiel:
 				istPokalspiel = true;
-				pPokalSpiel = Game.getcurrentPlayer().m_TrainingsSpieler.m_mannschaftsKalender.getPokalSpiel(pTempTag);
+				pPokalSpiel = m_Nutzer.m_TrainingsSpieler.m_mannschaftsKalender.getPokalSpiel(pTempTag);
 				if (pPokalSpiel != null)
                 {
 					if (pPokalSpiel.istNationalspiel()) {
@@ -97,67 +98,60 @@
 	//Holt den Ligagegner
 	public void GetNextGegnerLiga(LigaSpiel pLigaSpiel)
 	{
-		// Compares club references. If the user is at home, the opponent is the away club and
-		// there is no kit change. If the user is away, a kit change happens when the first colours
-		// match. If the user's club is on neither side, nothing changes.
-		if (pLigaSpiel.getHeimVerein() == m_Nutzer.m_SpielVerein)
-        {
-			m_nextGegner = pLigaSpiel.getAuswaertsVerein();
-			istHeimspiel = true;
-			mitTrikottausch = false;
-		}
-		else if (pLigaSpiel.getAuswaertsVerein() == Game.getcurrentPlayer().m_SpielVerein)
-        {
-			m_nextGegner = pLigaSpiel.getHeimVerein();
-			istHeimspiel = false;
-			// GleichesTrikot reads m_nextGegner and compares only colour index 0, so the opponent
-			// must be assigned before this call.
-			mitTrikottausch = GleichesTrikot();
-		}
+		// League games are always played by the club. The field istLaenderspiel may still hold the
+		// value of the previous match here, so it is not used.
+		SetzeGegner(GetEigenesTeam(false), pLigaSpiel.getHeimVerein(), pLigaSpiel.getAuswaertsVerein());
 	}
 
 	//Holt den Pokalgegner
 	public void GetNextGegnerPokal(PokalSpiel pPokalSpiel, bool istLaenderspiel)
 	{
-		if (istLaenderspiel)
-        {
-			// National games compare against the current player's national team instead of the
-			// club; otherwise the branches work as in the league case.
-			if (pPokalSpiel.getHeimVerein() == Game.getcurrentPlayer().m_Nationalteam)
-            {
-				m_nextGegner = pPokalSpiel.getAuswaertsVerein();
-				istHeimspiel = true;
-				mitTrikottausch = false;
-			}
-			else if (pPokalSpiel.getAuswaertsVerein() == Game.getcurrentPlayer().m_Nationalteam)
-            {
-				m_nextGegner = pPokalSpiel.getHeimVerein();
-				istHeimspiel = false;
-				mitTrikottausch = GleichesTrikot();
-			}
-		}
-		else
-        {
-			if (pPokalSpiel.getHeimVerein() == Game.getcurrentPlayer().m_SpielVerein)
-            {
-				m_nextGegner = pPokalSpiel.getAuswaertsVerein();
-				istHeimspiel = true;
-				mitTrikottausch = false;
-			}
-			else if (pPokalSpiel.getAuswaertsVerein() == Game.getcurrentPlayer().m_SpielVerein)
-            {
-				m_nextGegner = pPokalSpiel.getHeimVerein();
-				istHeimspiel = false;
-				mitTrikottausch = GleichesTrikot();
-			}
-		}
+		// National games are played by the user's national team, all other cup games by his club.
+		// The parameter decides here, not the field of the same name.
+		SetzeGegner(GetEigenesTeam(istLaenderspiel), pPokalSpiel.getHeimVerein(), pPokalSpiel.getAuswaertsVerein());
 	}
 
 	//Prüft, ob der Nutzer und sein Gegner das gleiche Trikot tragen
 	public bool GleichesTrikot()
 	{
+		return GleichesTrikot(GetEigenesTeam(istLaenderspiel));
+	}
+
+	//Liefert das Team, mit dem der Nutzer das Spiel bestreitet
+	private Verein GetEigenesTeam(bool pLaenderspiel)
+	{
+		if (pLaenderspiel)
+			return m_Nutzer.m_Nationalteam;
+
+		return m_Nutzer.m_SpielVerein;
+	}
+
+	//Trägt Gegner, Heimspiel und Trikottausch ein
+	private void SetzeGegner(Verein pEigenesTeam, Verein pHeim, Verein pAuswaerts)
+	{
+		// Compares team references. If the user is at home, the opponent is the away team and
+		// there is no kit change. If the user is away, a kit change happens when the first colours
+		// match. If the user's team is on neither side, nothing changes.
+		if (pHeim == pEigenesTeam)
+		{
+			m_nextGegner = pAuswaerts;
+			istHeimspiel = true;
+			mitTrikottausch = false;
+		}
+		else if (pAuswaerts == pEigenesTeam)
+		{
+			m_nextGegner = pHeim;
+			istHeimspiel = false;
+			// GleichesTrikot reads m_nextGegner, so the opponent must be assigned before this call.
+			mitTrikottausch = GleichesTrikot(pEigenesTeam);
+		}
+	}
+
+	//Prüft, ob das angegebene Team und der Gegner das gleiche Trikot tragen
+	private bool GleichesTrikot(Verein pEigenesTeam)
+	{
 		//prüfe die erste Trikotfarbe beider Vereine
-		if (m_nextGegner.m_Trikotfarbe[0] == Game.getcurrentPlayer().m_SpielVerein.m_Trikotfarbe[0])
+		if (m_nextGegner.m_Trikotfarbe[0] == pEigenesTeam.m_Trikotfarbe[0])
 			return true;
 
 		return false;
